The overall quality of a set of seasonal-adjustment diagnostics is a single word, and nothing tells a user what it rests on. Good can come from one scored test among twenty undefined ones, and Severe does not say how many other tests also failed. Once a quality has been stored, it also no longer follows the tests. Callers should be able to ask a set how many tests have each quality, and which overall quality its present tests lead to, without altering the set. The existing summary must keep its results, its stored entry and its grading.

Summary reduces a whole set of diagnostics to one SAQuality. On the way it keeps two locals: good, a running score, and actual_tests, the number of tests that counted. Both vanish when the method returns. The information a reader needs to judge the verdict is therefore computed, or half computed, and then thrown away.

The loss is worst at the two ends. Error and Severe leave the method from inside the switch, so nothing after the first of them is looked at, and a set with one severe test looks the same as a set with ten. At the other end, a quality outside the five named cases falls through the switch without a trace. One Good test beside nineteen Undefined ones gives good = 3 and actual_tests = 1, a grade of 3.0 and the answer Good, exactly as twenty Good tests would.

There is a second limit, and it is documented: a quality already stored under QUALITY is returned without rescanning. That is sensible for a cached verdict, but it leaves no way to ask what the tests say now. Clearing the stored entry just to find out would be a poor thing to demand of a caller who only wants to look.

I want a read-only question beside Summary: count the tests by quality, and give the overall quality those counts lead to. I call the method Count and let it return a small Tally object. It walks the same two levels as Summary, the groups in the set and then the SADiagnostic entries in each group, but it reads every test, pays no attention to a stored quality and writes nothing back.

The tempting shortcut is to write Count as a separate loop with its own switch. Then the rule that Good is worth 3 and Uncertain 2, and the thresholds 2.5 and 1.5, would either live twice or be missing from the new answer. Two copies of a grading rule drift apart, and the breakdown would end up contradicting the verdict it is meant to explain. So the scoring moves into Tally, and Summary uses it too.

Another option is to store the counts in the InformationSet next to the "quality" entry. I decide against that. Sets are written out elsewhere in the program, and extra entries could probably surface in those outputs. They would also go stale in the same way the stored quality does. A returned object has neither problem.

For the counts themselves I use a dictionary keyed by SAQuality, with an indexer that answers 0 for a quality that never occurs. Five named counters would cover the scored and blocking cases, but the tests that are ignored today are precisely what a reader wants to see. With the dictionary, Undefined and any other value get counted without a special case, while the grade still draws only on Good, Uncertain and Bad.

Summary has to behave exactly as it does now, including where it stops. At present the first Error or Severe in scan order is stored and returned at once. I keep that by letting Tally.Add return true for those two qualities, so Summary can store the result and leave on the spot. Tally remembers the first blocking quality it meets and ignores later ones for the verdict, which means Count, though it reads on to the end, names the same quality as a fresh Summary would.

Take a group with Good, Severe, Error and Good in that order. Today Summary adds 3 for the first test, reaches Severe, stores it and returns Severe; the last two tests are never read. Under the new code Summary does the same. Count on the same set returns a tally with 2 for Good, 1 for Severe and 1 for Error, and its Quality is Severe, because that came before Error.

Take two Good and one Bad. Today good is 6 and actual_tests is 3, the grade is 2.0 and the result is Uncertain. In Tally the score is 3 * 2 + 2 * 0 = 6 over 3 scored tests, again 2.0 and Uncertain. The limits stay inclusive: one Good with one Uncertain gives 5 / 2 = 2.5, which is Good, and one Good with one Bad gives 3 / 2 = 1.5, which is Uncertain. The score is assigned to a double before the division, so no fraction is cut off.

An empty set needs care because of the division. Today the check on actual_tests keeps it out and Undefined is stored. Tally returns Undefined when the number of scored tests is 0, and Summary still stores that value. The blocking field starts explicitly at SAQuality.Undefined, since I would rather not depend on Undefined happening to be the default value of the enum. It also serves as the mark for "nothing blocking yet", which is safe because only Error and Severe are ever put there.

Existing callers should notice nothing. The CSV matrix output calls Summary and drops the return value, so it probably relies on the stored entry being there afterwards; both exits still write it. SAItem takes the returned quality directly, and that value is unchanged. The one thing to explain to new callers is that the tally's Quality can differ from what Summary returns when tests have changed since the quality was stored. That is intended, and the comment on Count says that a stored quality is ignored.

Tests should pin down the parity first: for sets without a stored quality, Summary and the tally's Quality agree for the mixes above, for both boundary grades, for an empty set and for a set holding only Undefined tests. Next, a set with Severe before Error and one with Error before Severe should each give the earlier one, with both counted. Last, Count should leave no "quality" entry behind, and on a set that already has one it should report the present tests while Summary keeps returning the stored value.

@@ -2,7 +2,8 @@
  * Builds and scores seasonal-adjustment quality diagnostics. Create(sa) asks each enabled factory
  * in SAManager.Instance.Diagnostics for a named set of tests, and stores each test as an
  * SADiagnostic that pairs a numeric value with a quality. Summary then combines all tests into one
- * overall quality and caches it in the set under "quality".
+ * overall quality and caches it in the set under "quality". Count reports how many tests of each
+ * quality stand behind such a result, and leaves the set as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,15 +55,26 @@
         }
 
         /// <summary>
+        /// Counts the tests of all groups by quality. Every test is read, a quality stored under
+        /// QUALITY is ignored, and nothing is written to the set.
+        /// </summary>
+        public static Tally Count(InformationSet summary) {
+            Tally tally = new Tally();
+            foreach (Information<InformationSet> cat in summary.Select<InformationSet>()) {
+                foreach (Information<SADiagnostic> test in cat.Value.Select<SADiagnostic>()) {
+                    tally.Add(test.Value.Quality);
+                }
+            }
+            return tally;
+        }
+
+        /// <summary>
         /// A quality already stored under QUALITY is returned without rescanning, so later changes
         /// to the tests are not reflected. The first Error or Severe found in scan order is stored
         /// and returned at once.
         /// </summary>
         public static SAQuality Summary(InformationSet summary) {
-            SAQuality quality = SAQuality.Undefined;
-
-            int good = 0;
-            int actual_tests = 0;
+            Tally tally = new Tally();
 
             Information<SAQuality> q = summary.Get<SAQuality>(QUALITY);
             if (q != null) return q.Value;
@@ -71,45 +83,15 @@
             foreach (Information<InformationSet> cat in diags) {
                 IList<Information<SADiagnostic>> tests = cat.Value.Select<SADiagnostic>();
                 foreach (Information<SADiagnostic> test in tests) {
-                    SAQuality qtest = test.Value.Quality;
-
-                    // Good scores 3, Uncertain 2 and Bad 0, and each of these counts as a test.
-                    // Any other quality is ignored entirely.
-                    switch (qtest) {
-                    case SAQuality.Error:
-                        summary.Set(QUALITY, SAQuality.Error);
-                        return SAQuality.Error;
-                    case SAQuality.Severe:
-                        summary.Set(QUALITY, SAQuality.Severe);
-                        return SAQuality.Severe;
-                    case SAQuality.Good:
-                        actual_tests++;
-                        good += 3;
-                        break;
-                    case SAQuality.Uncertain:
-                        actual_tests++;
-                        good += 2;
-                        break;
-                    case SAQuality.Bad:
-                        actual_tests++;
-                        break;
+                    // An Error or Severe settles the result, whatever the remaining tests say.
+                    if (tally.Add(test.Value.Quality)) {
+                        summary.Set(QUALITY, tally.Quality);
+                        return tally.Quality;
                     }
                 }
             }
 
-            // Example: two Good and one Bad give 6 / 3 = 2.0, which is Uncertain. When no test is
-            // counted, Undefined is stored and returned.
-            if (actual_tests > 0) {
-                double grade = good;
-                grade /= actual_tests;
-                if (grade >= 2.5) {
-                    quality = SAQuality.Good;
-                } else if (grade >= 1.5) {
-                    quality = SAQuality.Uncertain;
-                } else {
-                    quality = SAQuality.Bad;
-                }
-            }
+            SAQuality quality = tally.Quality;
             summary.Set(QUALITY, quality);
 
             return quality;
@@ -128,6 +110,46 @@
         /* Summary name */
         public const string QUALITY = "quality";
 
+        /// <summary>Number of tests by quality, and the overall quality they lead to.</summary>
+        public sealed class Tally {
+            private readonly Dictionary<SAQuality, int> m_counts = new Dictionary<SAQuality, int>();
+            private SAQuality m_blocking = SAQuality.Undefined;
+
+            /// <summary>Number of tests that have the given quality.</summary>
+            public int this[SAQuality quality] {
+                get {
+                    int n;
+                    return m_counts.TryGetValue(quality, out n) ? n : 0;
+                }
+            }
+
+            // Returns true for Error and Severe. The first of them decides the overall quality.
+            internal bool Add(SAQuality quality) {
+                m_counts[quality] = this[quality] + 1;
+                if (quality != SAQuality.Error && quality != SAQuality.Severe) return false;
+                if (m_blocking == SAQuality.Undefined) m_blocking = quality;
+                return true;
+            }
+
+            /// <summary>
+            /// Good scores 3, Uncertain 2 and Bad 0; other qualities do not enter the grade.
+            /// Example: two Good and one Bad give 6 / 3 = 2.0, which is Uncertain. The result is
+            /// Undefined when no test is scored.
+            /// </summary>
+            public SAQuality Quality {
+                get {
+                    if (m_blocking != SAQuality.Undefined) return m_blocking;
+                    int scored = this[SAQuality.Good] + this[SAQuality.Uncertain] + this[SAQuality.Bad];
+                    if (scored == 0) return SAQuality.Undefined;
+
+                    double grade = 3 * this[SAQuality.Good] + 2 * this[SAQuality.Uncertain];
+                    grade /= scored;
+                    if (grade >= 2.5) return SAQuality.Good;
+                    return grade >= 1.5 ? SAQuality.Uncertain : SAQuality.Bad;
+                }
+            }
+        }
+
 
     }
 }
